The test fixture picks duct ends by their position in a connector manager's set. It assumes the first connector is a curve's start and the second its end. Revit does not promise that order. If the set comes back end-first, the elbow joins the wrong ends, or cannot be placed, and the supply system grows from the wrong end. Every test then fails or checks the wrong model. Ends should be picked by where they lie. The fixture should also check that it built the model the tests describe before any command runs.

The constructor builds a small model: two ducts, an elbow between them, a mechanical system and a loose pipe. To place the elbow and the system it needs particular duct ends, and it gets them through the private helper `End(curve, index)`. That helper enumerates `curve.ConnectorManager.Connectors`, casts to `Connector` and takes the element at the given index. Index 1 of duct1 and index 0 of duct2 go to `NewElbowFitting`. Index 0 of duct1 seeds the `ConnectorSet` handed to `NewMechanicalSystem`. The helper's own comment admits this rests on index 0 being the start and 1 the end, and calls the exported origins the confirmation.

That confirmation is circular. A `ConnectorSet` is a set, and the API probably gives no ordering guarantee. Iteration order can follow internal ids or storage layout, not which end of the curve a connector sits at. Suppose duct1's connectors come back with (0,0,2) first. Then `End(duct1, 1)` returns the connector at (5,0,2)? No: it returns whatever is second, here (5,0,2) only by luck. If the order flips, `End(duct1, 1)` is the open start at (0,0,2). The elbow is then asked to join (0,0,2) with whatever duct2 yields first, possibly (6,5,2), the far end. Revit either throws from `NewElbowFitting` or places a fitting in a different spot from the one the export test pins at (72,0,24). The system is then also seeded from (5,0,2) instead of the open start. The tests fail for a reason unrelated to the add-in, or a wrong fixture matches a wrong exporter by accident.

The fix is to name the ends by position. The fixture already knows the points: it passes (0,0,2), (5,0,2), (6,1,2) and (6,5,2) to `NewDuct`. I will hold those four points in readonly fields, `duct1Start`, `duct1End`, `duct2Start` and `duct2End`. The `NewDuct` calls will use the fields, so the points that build the ducts and the points that find their ends cannot drift apart. They stay instance fields, like the other fixture members, rather than statics. That keeps any Revit type out of type initialisation.

`End` will take an `XYZ` instead of an index. It returns the one connector whose `Origin` `IsAlmostEqualTo` the point, through xUnit's `Assert.Single`. I prefer `Assert.Single` over `Single` from LINQ. If no connector or two connectors match, the failure reads as an assertion about the fixture, not an `InvalidOperationException` from deep in the constructor. `IsAlmostEqualTo` uses Revit's own tolerance, so a duct end computed as 4.9999999 feet still matches (5,0,2).

I considered keeping the index overload and sorting connectors by their parameter along the curve. That would copy a second notion of "start" into the test. It would also still need the curve geometry. Matching on the origin is simpler, and it is exactly what the surrounding comments already speak in: "at (5,0,2) feet", "(6,1,2)". Another option was comparing each connector to `Curve.GetEndPoint`. That adds a second API path for no gain, because the fixture itself chose the points.

With ends found by position, the call sites read directly. The elbow becomes `NewElbowFitting(End(duct1, duct1End), End(duct2, duct2Start))`. The system seed becomes `End(duct1, duct1Start)`. Under the new lines, (5,0,2) resolves to the connector at (5,0,2) whatever order the manager yields. The elbow's two ends land at (5,0,2) and (6,1,2), which the export test expects as (60,0,24) and (72,12,24) inches. The comment above the elbow call spoke of "End 1" and "end 0", so it has to be rewritten in terms of the points. The helper's comment about relying on the manager's order goes away with the index.

Finding ends correctly is only half the gap. Today nothing checks that the fixture produced the model the tests assume until the export assertions fail, far from the cause. After `transaction.Commit()` I want a few checks. The connector at duct1End must refer to the elbow, through `AllRefs` and the owner's id. So must the connector at duct2Start. duct2End must stay unconnected. No pipe connector may be connected, since the export test expects the pipe's service to read Undefined. The elbow's own connectors, from `elbow.MEPModel.ConnectorManager`, must number two and sit at duct1End and duct2Start.

I deliberately leave duct1Start unchecked. It seeds the mechanical system, and whether that logical grouping makes the connector report as connected is not something I want the fixture to depend on. For `AllRefs` I use `Any` rather than requiring a single reference. A connector in a system may probably also refer to the system's logical connector. Checking only that the elbow is among the references keeps the assertion true to what matters.

These checks run for every test, including the store, display and clear test, which never exports. That is intended. They all share the fixture, and a wrong fixture makes any of them meaningless. They add no cost beyond a few connector enumerations on a five-element model.

Some things stay as they are. The export test still asserts duct1's exported connectors in the order (0,0,24) then (60,0,24). The text test still asserts its line layout. Those orders are produced by the exporter. Whether the exporter should sort its connectors is the add-in's business, and loosening those checks would weaken the tests. The `Reals` rounding, the matrix checks and the static-set clearing are untouched.

For a test to pin down, the new constructor checks are themselves that pin. If a future Revit returns connectors end-first, the fixture still builds the same model. If it somehow builds a different one, the constructor fails right at the connector whose reference is missing. It does not fail several assertions later on an origin of (0,0,24) where (60,0,24) was expected.

@@ -36,6 +36,12 @@
         private readonly Duct duct2;
         private readonly Pipe pipe;
         private readonly FamilyInstance elbow;
+        // Feet. A connector manager's set has no defined order, so the ends of the runs are
+        // named by where they lie rather than by their place in the set.
+        private readonly XYZ duct1Start = new XYZ(0, 0, 2);
+        private readonly XYZ duct1End = new XYZ(5, 0, 2);
+        private readonly XYZ duct2Start = new XYZ(6, 1, 2);
+        private readonly XYZ duct2End = new XYZ(6, 5, 2);
 
         public ExportTests()
         {
@@ -64,24 +70,35 @@
             Assert.True(doc.LoadFamily(Sample.RepositoryPath("example/families/Rect Duct Elbow.rfa"), out family));
             DuctType ductType = new FilteredElementCollector(doc).OfClass(typeof(DuctType)).Cast<DuctType>().First(t => t.Name.StartsWith("Rectangular"));
             ductType.Elbow = family.Symbols.Cast<FamilySymbol>().First();
-            duct1 = doc.Create.NewDuct(new XYZ(0, 0, 2), new XYZ(5, 0, 2), ductType);
-            duct2 = doc.Create.NewDuct(new XYZ(6, 1, 2), new XYZ(6, 5, 2), ductType);
+            duct1 = doc.Create.NewDuct(duct1Start, duct1End, ductType);
+            duct2 = doc.Create.NewDuct(duct2Start, duct2End, ductType);
             foreach (Duct duct in new[] { duct1, duct2 })
             {
                 duct.get_Parameter("Width").Set(1.0);
                 duct.get_Parameter("Height").Set(0.5);
             }
-            // End 1 of duct1 is at (5,0,2) feet and end 0 of duct2 at (6,1,2), which the exports
-            // report as (60,0,24) and (72,12,24) inches.
-            elbow = doc.Create.NewElbowFitting(End(duct1, 1), End(duct2, 0));
+            // duct1's end at (5,0,2) feet and duct2's start at (6,1,2) meet at the elbow, and the
+            // exports report them as (60,0,24) and (72,12,24) inches.
+            elbow = doc.Create.NewElbowFitting(End(duct1, duct1End), End(duct2, duct2Start));
             ConnectorSet ductEnds = new ConnectorSet();
-            ductEnds.Insert(End(duct1, 0));
+            ductEnds.Insert(End(duct1, duct1Start));
             // The system is built from duct1's open start alone; the export test expects its name
             // on duct2 and the elbow too, while the unconnected pipe reports Undefined.
             doc.Create.NewMechanicalSystem(null, ductEnds, DuctSystemType.SupplyAir);
             PipeType pipeType = new FilteredElementCollector(doc).OfClass(typeof(PipeType)).Cast<PipeType>().First();
             pipe = doc.Create.NewPipe(new XYZ(0, 3, 2), new XYZ(4, 3, 2), pipeType);
             transaction.Commit();
+
+            // The model every test reads: the elbow joins the two facing ends and sits exactly
+            // there, duct2's far end stays open and the pipe is joined to nothing.
+            Assert.True(End(duct1, duct1End).AllRefs.Cast<Connector>().Any(c => c.Owner.Id == elbow.Id));
+            Assert.True(End(duct2, duct2Start).AllRefs.Cast<Connector>().Any(c => c.Owner.Id == elbow.Id));
+            Assert.False(End(duct2, duct2End).IsConnected);
+            Assert.False(pipe.ConnectorManager.Connectors.Cast<Connector>().Any(c => c.IsConnected));
+            Connector[] elbowConnectors = elbow.MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToArray();
+            Assert.Equal(2, elbowConnectors.Length);
+            Assert.Contains(elbowConnectors, c => c.Origin.IsAlmostEqualTo(duct1End));
+            Assert.Contains(elbowConnectors, c => c.Origin.IsAlmostEqualTo(duct2Start));
         }
 
         public void Dispose()
@@ -222,11 +239,11 @@
                 "Rect Duct Elbow,Standard,Standard,2,Rectangular,12x6,(60,0,24),(-1,0,0),(0,1,0),Rectangular,12x6,(72,12,24),(0,1,0),(1,0,0)" }, lines);
         }
 
-        private static Connector End(MEPCurve curve, int index)
-        {
-            // Connectors are taken in the manager's order; the constructor relies on index 0 being
-            // a curve's start and 1 its end, as the exported origins confirm.
-            return curve.ConnectorManager.Connectors.Cast<Connector>().ElementAt(index);
+        private static Connector End(MEPCurve curve, XYZ point)
+        {
+            // The manager's set has no defined order, so an end is found by where it lies; exactly
+            // one of the curve's connectors must sit at the point, within Revit's tolerance.
+            return Assert.Single(curve.ConnectorManager.Connectors.Cast<Connector>().Where(c => c.Origin.IsAlmostEqualTo(point)));
         }
 
         private static IntPtr[] Children(bXMLWrapper reader, IntPtr parent)
